The learn button's label on the stat panel looks equally strong whether the next level can be bought, is too expensive, or is already maxed out, so players must read the words to tell. Make the label visibly fainter whenever learning is unavailable, with the strength adjustable in the inspector.

UpdateTexts already sorts the panel into three cases: level at or above MaxLevel, cost within StatsPoints, and everything else. All it does with that knowledge is pick a string for applyButtonText. The label is therefore drawn at the same strength for an offer and for a refusal, and a player going from stat to stat has to read each one. The decision I need is already made in that branch chain, so the visual cue belongs there too.

I record in the middle branch that the level can be learned and set the label's opacity once after the chain. Switching learnButton.interactable off would be the obvious alternative, but it would also swallow the click, and any feedback attached to a refused click would probably go with it. Writing to applyButtonText.color is another option, but then I would have to remember the colour chosen in the scene to restore it. Setting alpha on the label's canvasRenderer leaves that colour alone, and the value 1 always brings back full strength.

Take a stat at level 2 of 5 whose next level costs 3. With 1 point available, the label shows notEnoughText at full strength today; with the new lines it shows the same text at alpha 0.5. With exactly 3 points the comparison is `<=`, so the learn text appears, at alpha 1. At level 5 of 5 the label shows maxedOutText, now also at 0.5. The strings themselves do not change in any of these cases.

The opacity is a serialized float limited to 0 through 1 and starting at 0.5, so panels already placed in scenes should pick up the fade without being touched, and setting it to 1 turns the fade off. StatButton looks the panel up by type, which is unaffected. One thing to check in the scene is that the label is not itself the button's tinted graphic, since the tint would then compete for the same alpha. A test should pin the renderer's alpha in all three cases, including cost equal to points, and its return to 1 when an affordable stat follows an unaffordable one.

@@ -44,6 +44,14 @@
     [SerializeField]
     private Button closeButton;
 
+    /// <summary>
+    /// Opacity of the learn button label while the next level cannot be learned,
+    /// either because the stat is maxed out or because points are missing.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 1f )]
+    private float unavailableLabelAlpha = 0.5f;
+
     private System.Action onClickLearn;
 
     private Stat currentStat;
@@ -59,13 +67,20 @@
             return;
         }
 
+        bool canLearn = false;
+
         if ( currentStat.Level >= currentStat.MaxLevel ) {
             applyButtonText.text = maxedOutText;
         } else if ( currentStat.GetPointsRequiredForLevel( currentStat.Level ) <= StatStateHolder.Instance.StatsPoints ) {
             applyButtonText.text = string.Format( learnText, currentStat.GetPointsRequiredForLevel( currentStat.Level ) );
+            canLearn = true;
         } else {
             applyButtonText.text = notEnoughText;
         }
+
+        // Fading the renderer leaves the label colour chosen in the scene untouched. The button
+        // itself stays clickable, so a refused click can still be answered.
+        applyButtonText.canvasRenderer.SetAlpha( canLearn ? 1f : unavailableLabelAlpha );
 
         if ( currentStat.Level < currentStat.MaxLevel ) {
             // Unlike StatButton, this passes 0 as the second format argument instead of the cost.
